A brick block reacts to the same hit over and over. OnTriggerStay2D runs on every physics step of an overlap. A small player's bump keeps restarting for as long as the head stays inside the trigger. A kicked shell that lingers for more than one step is turned around once per step, so two steps cancel out. The block can also "break" several times, replaying the break sound and particles each time. Each hit should count once: one break per block, one bump per jump, and one turn-around for the shell that breaks it.

Every check in this block lives in OnTriggerStay2D, and Unity calls that once per physics step for every collider still inside the trigger. The method keeps no memory, so the same contact is judged again on each step. The comment above the player check already admits this for the small player, who "restarts the bump on each step these conditions still hold". It is worse for the other two outcomes.

Take a small player whose origin is 1.2 below the block and 0.3 to the side, with isJumping set, overlapping for three steps. Today each step calls bumpSound.Play(), sets bonking and puts bonkTimer back to 0. The sound restarts twice and the bump animation starts over each time. With a 0.02 s step, the block's rise does not really begin until the overlap ends, and the 0.3 s bump ends later than it should. After the change, the first step starts the bump and latches it, and the next two steps do nothing. bonkTimer runs straight through to bonkTime.

The shell case is an outright bug. A kicked shell within 0.9 vertically, with a scale of (1, 1, 1), has a squared magnitude of 3, so it passes the "at most 3" test and its KoopaScript direction is multiplied by -1. If it stays in the trigger for two steps, it is flipped twice and carries on through the block's spot as if it had never hit anything. brickBreak also runs on both steps, which replays breakSound, restarts the particle system and calls Destroy again. The jumping big player has the same repeat: each step re-breaks the block and zeroes the vertical velocity again. Changing the layer to 12 may stop later contacts, but that depends on the collision matrix, and the script should not rely on it.

The fix is two small pieces of state. The first is a broken flag. brickBreak sets it once and then returns early on every later call. OnTriggerStay2D also returns at once when the flag is set. Once the block is gone, no later contact can touch the shell's direction, the player's velocity or the sounds. This covers the shell, the big player, and a mix of the two in the same step. The shell branch still reverses the shell before calling brickBreak, so the shell that breaks the block turns around exactly once. I update its comment to say so.

The second is a bump latch for the small player. The bump branch becomes else if (!bumpLatched), and it sets the latch when it starts the bump. I considered starting a bump only when bonking is false. That would still give a second bump if the same jump kept the head inside the trigger for longer than 0.3 s. The rule I want is one bump per jump, so the latch has to be tied to the jump, not to the animation.

The latch clears in two ways. A new OnTriggerExit2D clears it when a Player collider leaves the trigger. OnTriggerStay2D also clears it whenever the overlapping player no longer has isJumping set. The second rule covers a player who lands or stands while the trigger still overlaps their collider. Their next jump can then bump again even though they never left. The reset runs before the main check, so a step where the player is not jumping always unlatches. A step where they are jumping can then latch again.

brickBreak also sets bonking to false and puts the block back at basePosition. A big player cannot break a block mid-bump, but a shell can arrive while a small player's bump is running. Without this reset, the particles would play from a raised position until the bump finished moving an invisible block. FixedUpdate's else branch already holds the block at basePosition when bonking is false, so FixedUpdate itself needs no change.

I leave the hit geometry alone: the 1-unit vertical gap, the 0.85 horizontal reach, the 0.9 shell band and the sqrMagnitude limit of 3. Layer 12 and the 5-second Destroy delay also stay as they are. The first hit still does exactly what it does today. The only difference is that repeats of the same hit no longer do anything. The public fields breakSound and bumpSound are untouched, so tests that assign them and then check isPlaying after a bump or a break still work. The first qualifying step still calls Play.

I also considered OnTriggerEnter2D for the bump. The conditions can become true only after the player has entered: they may slide in from the side and then jump, or isJumping may be set a step late. An enter event would miss those hits. Keeping the checks in the stay handler and adding the latch keeps today's detection and only removes the repeats.

A few edge cases remain. If two player colliders exist, the latch is shared, which is fine for a single-player game. If the player leaves while the latch is set, the exit clears it, and a fresh jump into the block bumps again. If the block breaks while the latch is set, the latch no longer matters, because the broken flag ends all handling. The header comment gains a sentence on the once-only rules, and the player comment is rewritten, because its line about restarting the bump every step would otherwise be false.

Tests should pin down five things. First, calling the trigger handler twice for a small jumping player gives one bump, and bonkTimer is not reset by the second call. Second, after a step with isJumping false, or after an exit event, another jump bumps again. Third, a shell overlapping for two steps ends with its direction reversed, not restored. Fourth, a second call to brickBreak does not restart breakSound. Fifth, a shell that breaks a block mid-bump leaves the block at its base position.

@@ -3,6 +3,8 @@
  * state of at least 1 breaks it, a weaker one only bumps it up and back, and a kicked shell at its
  * height always breaks it. OnTriggerStay2D picks the outcome and sets the bump flag and timer that
  * FixedUpdate animates. brickBreak plays the effects and removes the block after a delay.
+ * Because the trigger fires on every physics step of an overlap, each hit counts only once: a
+ * block breaks a single time, and a small player bumps it once per jump.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private bool bonking;
     private float bonkTimer;
     private float bonkTime = 0.3f;
+    // Set once the block has broken; every later hit is ignored so the sound, particles, shell
+    // bounce and removal happen only once.
+    private bool broken;
+    // Set when a small player bumps the block and cleared when that player leaves the trigger or
+    // stops jumping, so one jump gives one bump.
+    private bool bumpLatched;
 
     void Awake()
     {
@@ -54,9 +62,20 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (broken)
+        {
+            return;
+        }
+
+        // A player who is no longer jumping may bump the block again on the next jump.
+        if (collision.tag.Equals("Player") && !collision.GetComponent<playerMovement>().isJumping)
+        {
+            bumpLatched = false;
+        }
+
         // The player's origin must be at least 1 unit below the block's, within 0.85 horizontally,
-        // with isJumping set. This runs every physics step while they overlap, so a small player
-        // restarts the bump on each step these conditions still hold.
+        // with isJumping set. This runs every physics step while they overlap, so a small player's
+        // bump latches on the first such step and is not restarted until the latch is cleared.
         if (collision.tag.Equals("Player") && (transform.position.y - collision.transform.position.y >= 1f)
                                             && Mathf.Abs(transform.position.x - collision.transform.position.x) <= 0.85f
                                             && collision.GetComponent<playerMovement>().isJumping)
@@ -71,8 +90,9 @@
                 // the broken block.
                 PlayerRB.velocity = new Vector2(PlayerRB.velocity.x, 0);
             }
-            else
+            else if (!bumpLatched)
             {
+                bumpLatched = true;
                 bumpSound.Play();
                 bonking = true;
                 bonkTimer = 0;
@@ -82,7 +102,8 @@
         if (collision.tag.Equals("kickedShell") && Mathf.Abs(transform.position.y - collision.transform.position.y) <= 0.9f)
         {
             // Only shells whose scale has a squared magnitude of at most 3 are sent back; the
-            // block breaks either way.
+            // block breaks either way. A broken block ignores later steps, so the shell is
+            // turned around only once even if it stays in the trigger.
             if (collision.transform.lossyScale.sqrMagnitude <= 3f)
             {
                 collision.GetComponent<KoopaScript>().direction *= -1;
@@ -94,6 +115,15 @@
 
     void brickBreak()
     {
+        if (broken)
+        {
+            return;
+        }
+
+        broken = true;
+        // Cut any running bump short so the particles play from where the block rests.
+        bonking = false;
+        transform.position = basePosition;
         breakSound.Play();
         PS.Play();
         GetComponent<SpriteRenderer>().enabled = false;
@@ -102,4 +132,13 @@
         gameObject.layer = 12;
         Destroy(gameObject, 5);
     }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // A player who leaves the trigger may bump the block again when they come back.
+        if (collision.tag.Equals("Player"))
+        {
+            bumpLatched = false;
+        }
+    }
 }
